The number of ground runes the boss lays down per cast is fixed at three, so an encounter can't be made lighter or denser without touching code. Let designers set that number on each boss, including none at all, with existing bosses still placing up to three.

Skill3_Fushi tries up to 10 random spots, passes over those within 1.5 units of a hero, and breaks out once i reaches 3. Both numbers are literals inside the method, so the density of the rune field is the same for every boss that carries this component. The prefabs next to it, such as dimianfuwen and quanping, are already public fields set per boss, so a public int beside dimianfuwen is the natural home for the count.

Swapping the 3 for a field is not quite enough. The check sits at the end of the loop body, after a rune has been set up, so a count of 0 would still leave one rune on the ground before the break. I move the limit into the loop condition, where it is tested before each try. With 0 or a negative value the body never runs. The break block then has no purpose and goes.

The cap of 10 tries also matters. A count of 12 could never be met in 10 tries, and even 8 would often fall short when heroes block some spots. I let the tries grow to three per requested rune with a floor of 10. For the default of 3, Mathf.Max(10, 9) gives 10, so the present behaviour holds: at most 10 tries, at most 3 runes. For 5 it gives 15 tries and stops at the fifth rune, where the present lines stop at the third whatever is wanted. I prefer this to a second field for the tries, which designers would have to keep in step by hand. The count stays an upper limit, since rejected spots still use up tries.

The host's setup code assigns the effect prefabs on this component and sets no rune count, so it gets the initial value of 3 and compiles unchanged. The comment above the loop states the old fixed figures and has to follow. A test should pin down that the default never exceeds three runes, that 0 places none, and that 5 with the heroes well away from the rune area places exactly five.

@@ -73,6 +73,12 @@
 
     public SkillEffect dimianfuwen;
 
+    /// <summary>
+    /// Upper limit of ground runes placed by one Skill3_Fushi cast. With 0 or less, no runes are
+    /// placed.
+    /// </summary>
+    public int fuwenshuliang = 3;   //每次最多放置的符文数量
+
     public SkillEffect quanping;
 
     SkillEffect sk;
@@ -607,9 +613,12 @@
     public void Skill3_Fushi()
     {
         int i = 0;
-        // Tries up to 10 random spots in x from 3 to 16 and z from -4 to 9. It skips spots within
-        // 1.5 units of any hero and stops after 3 runes, so between 0 and 3 are placed.
-        for (int j = 0; j < 10; j++)
+        // Three tries per wanted rune, but never fewer than 10, so larger counts can be reached.
+        int changshi = Mathf.Max(10, fuwenshuliang * 3);
+        // Tries random spots in x from 3 to 16 and z from -4 to 9. It skips spots within 1.5 units
+        // of any hero and stops after fuwenshuliang runes, so fewer may be placed when many spots
+        // are skipped.
+        for (int j = 0; j < changshi && i < fuwenshuliang; j++)
         {
             Vector3 fuwenpos = new Vector3(Random.Range(3f, 16f), 0, Random.Range(-4f, 9f));
             if (Vector3.Distance(fuwenpos, this.hero1_zs.transform.position) < 1.5f || Vector3.Distance(fuwenpos, this.hero2_sn.transform.position) < 1.5f || Vector3.Distance(fuwenpos, this.hero3_jl.transform.position) < 1.5f)
@@ -634,10 +643,6 @@
             // or null.
             sk.rtmonster = new RtrunFangfaByMonster(this.Skill6_Dingshen);
             sk.isquanbu = true;
-            if (i >= 3)
-            {
-                break;
-            }
         }
         
     }
